Regrouped intraday bars always line up with one built-in set of trading sessions, whatever sessions the source series trades in. With 60-minute bars and a 9:30 open, the first bar of the day mixes time before the open with the first half hour of trading. Let whoever creates the series ask for bars that start at the source's own session opens and are cut at its closes, following the source if its sessions change. Times between sessions need sensible bars of their own, and the series should report the sessions it uses. Series created as today must behave as before.

The constructor assigns `DEFAULT_TRADING_SESSIONS` to `mySessions` and never asks the source for anything else. `GetBarTimes` is already written against an array of sessions: it picks the last one that starts at or before the minute in question, rounds down from that session's start and trims the bar at that session's end. The machinery for session-aligned bars is therefore mostly there, but it is only ever fed one fixed schedule. That schedule presumably spans the whole week, so bar boundaries fall on multiples of the interval counted from midnight instead of from the open.

Take a Monday session from 9:30 to 16:00 with 60-minute bars. In minutes of the week the open is 2010 and the close is 2400. A time of 9:45 is minute 2025. If the default schedule starts at a midnight, as I expect, the present arithmetic puts it in the bar from 9:00 to 10:00. Counted from the source's own open the offset is 15, which rounds down to 0, so the bar becomes 9:30 to 10:30. The last bar of that day starts at 15:30 and is cut at 16:00 instead of running to 16:30.

I make this a choice at construction, through an optional `alignToSourceSessions` argument that defaults to false. The existing creation in the chart data source passes only the source and the properties, so it still compiles and still gets the default schedule. Simply switching everyone to the source's sessions would be less code, but it would move the bar boundaries of existing chart expressions that regroup intraday bars, and that is not something to do silently. A settable property is the other candidate, but it would have to clear the bars and announce a new timeline on each change, which is a lot of ceremony for something that is decided once.

The choice of schedule goes into one small method, `UpdateSessions`, because it has to be made more than once. The constructor calls it after `mySource` is assigned, since it may need to ask the source. If the option is off, or the source answers with null or an empty array, it falls back to `DEFAULT_TRADING_SESSIONS`. That fallback matters because `GetBarTimes` indexes into the array on the assumption that at least one session exists.

Sessions can also change during the life of the series. When the source announces a new timeline identity, the handler clears the bars and notifies listeners, so the sessions have to be refreshed before that happens; otherwise a listener that asks for bars straight away would get them on the old schedule. I do the refresh outside the `myActive` check, so a series that is currently passing through is already right if it later starts regrouping. The properties handler refreshes as well, next to where it picks up the new interval and clears the bars, because a change of properties may come with different trading hours.

Real sessions bring a case that a continuous schedule should never produce: a time that falls after one close and before the next open. With the present formula and the session above, 16:10 is minute 2410. Its offset of 400 rounds down to 360, giving a start of 15:30, and the end is then cut to 16:00. The resulting bar does not contain the time it was computed for. With a 5-minute interval it is worse, because the start is 16:10 and the end is 16:00, so the bar ends before it begins.

I treat the gap as a stretch of its own, counted from the close and ending at the next session's start. For 16:10 with 60-minute bars that gives 16:00 to 17:00, and the bar can never reach into the next open. After the last session of the array the next start is the first session plus seven days. This also holds when the time lies before the first session of the week, because that branch has already moved the minute and `dowStart` into the previous week. Dropping such times is not an option, as the method has to return a bar for any time it is given. A source bar stamped exactly at the close goes to the gap bar, which fits the present reading of the session end as exclusive.

For the default schedule the gap branch should never be entered, provided the sessions are contiguous across the week. Rounding and trimming then give exactly what they give today: a bar that reaches or passes the session end stops there, and any other bar has its full length. I still need to check that contiguity, and also that a source returns its sessions in ascending order and on the same clock as its bar times, because the backwards search relies on both.

The iterators copy the series' sessions when they are constructed, so reported sessions and bar boundaries need to come from the same field. Keeping `mySessions` as the only place that holds the schedule gives that without touching the iterators. An iterator that is alive across a schedule change would probably keep its old copy, just as it would keep an old interval, and the change notifications are the cue to fetch a new one.

A test should use a source with a 9:30 to 16:00 session and 60-minute bars. With the option on it should expect bars for 9:45, 15:45 and 16:10 as worked out above, plus a time after the last session of the week to cover the wrap. The same source without the option should keep its present boundaries. One more case should change the source's sessions, raise its identity event and check that the next bars follow the new open, and a source with an empty session array should behave as if the option were off.

@@ -133,11 +133,14 @@
 		/// </summary>
 		/// <param name="source">timeseries to connect to</param>
 		/// <param name="tsp">timeSeries properties that define aggregation that this timeseries creates</param>
-		public ExpressionAggregationTimeSeries( TimeSeriesSuite.TimeSeries source, ExpressionTimeSeriesPropertiesProxy tsp )
+		/// <param name="alignToSourceSessions">true to align regrouped bars to the sessions of the source,
+		/// false to align them to the default sessions</param>
+		public ExpressionAggregationTimeSeries( TimeSeriesSuite.TimeSeries source, ExpressionTimeSeriesPropertiesProxy tsp, bool alignToSourceSessions = false )
 			: base( source.StatusCode, source.StatusDescription )
 		{
 			mySource = source;
-			mySessions = DEFAULT_TRADING_SESSIONS;
+			myAlignToSourceSessions = alignToSourceSessions;
+			UpdateSessions();
 			mySource.IncrementRefCount();
 			myTimeSeriesProperties = tsp;
 			// Regrouping is done only for special intraday handling of Intraday
@@ -172,6 +175,8 @@
 		[ListensTo( "mySource", "TimelineIdentityChanged" )]
 		private void SourceTimelineIdentityChanged( TimeSeriesSuite.Timeline source )
 		{
+			// A new timeline may trade in other sessions; listeners must already see the new ones.
+			UpdateSessions();
 			if ( myActive )
 			{
 				// Bars built from the old timeline no longer apply, so the cache is emptied and
@@ -313,6 +318,7 @@
 			if ( myActive )
 			{
 				myInterval = myTimeSeriesProperties.ParentAggregation.IntradayMinutes;
+				UpdateSessions();
 				myBars.Clear();
 			}
 
@@ -348,6 +354,20 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Session Handling
+
+		/// <summary>
+		/// Choose the sessions that bars are aligned to
+		/// </summary>
+		private void UpdateSessions()
+		{
+			TimeSeriesSuite.CanonicalSession[] sessions = myAlignToSourceSessions ? mySource.GetSessions() : null;
+			// GetBarTimes needs at least 1 session, so a source without any gets the default ones.
+			mySessions = ( sessions != null && sessions.Length > 0 ) ? sessions : DEFAULT_TRADING_SESSIONS;
+		}
+
 		#endregion
 
 		#region Cleanup Timer Handling
@@ -747,22 +767,26 @@
 				dowStart -= new TimeSpan( 7, 0, 0, 0 ); // in case of week rollover
 			}
 
-			// Rounds down to a multiple of myInterval counted from the session start. Example:
+			int sessionStart = mySessions[lastSession].StartingMinuteOfWeek;
+			int sessionEnd = sessionStart + mySessions[lastSession].Length;
+			if ( minuteOfWeek >= sessionEnd )
+			{
+				// Between sessions: the gap is grouped on its own, counted from the close and
+				// ending at the next session start, which may be in the following week.
+				sessionStart = sessionEnd;
+				sessionEnd = lastSession + 1 < mySessions.Length
+					? mySessions[lastSession + 1].StartingMinuteOfWeek
+					: mySessions[0].StartingMinuteOfWeek + 7 * 24 * 60;
+			}
+
+			// Rounds down to a multiple of myInterval counted from sessionStart. Example:
 			// session at minute 0, interval 5, minute 7 gives a start at 5 and an end at 10.
 			// myInterval must be nonzero here, so this is only reached while active.
-			minuteOfWeek -= ( minuteOfWeek - mySessions[lastSession].StartingMinuteOfWeek ) % myInterval;
+			minuteOfWeek -= ( minuteOfWeek - sessionStart ) % myInterval;
 
 			startTime = dowStart + TimeSpan.FromMinutes( minuteOfWeek );
-			minuteOfWeek += myInterval;
-			// A bar that would run past the session end is cut short at the session end.
-			if ( minuteOfWeek - mySessions[lastSession].StartingMinuteOfWeek >= mySessions[lastSession].Length )
-			{
-				endTime = dowStart + TimeSpan.FromMinutes( mySessions[lastSession].StartingMinuteOfWeek + mySessions[lastSession].Length );
-			}
-			else
-			{
-				endTime = dowStart + TimeSpan.FromMinutes( minuteOfWeek );
-			}
+			// A bar that would run past sessionEnd is cut short there.
+			endTime = dowStart + TimeSpan.FromMinutes( Math.Min( minuteOfWeek + myInterval, sessionEnd ) );
 		}
 		#endregion
 
@@ -827,6 +851,10 @@
 		/// simplified trading sessions
 		/// </summary>
 		private TimeSeriesSuite.CanonicalSession[] mySessions;
+		/// <summary>
+		/// true if mySessions follows the sessions of the source rather than the default ones
+		/// </summary>
+		private bool myAlignToSourceSessions;
 		/// <summary>
 		/// size of the interval in minutes, or 0 if not in special intraday mode
 		/// </summary>
